The minimap always maps the same world area onto its region, whatever chapter is loaded. The x range -15.7 to 17 and the z range -10 to 7 are fixed inside the conversion, and both axes are always negated. Backgrounds are chosen per chapter, so a map with a different playable area or orientation puts markers in the wrong place. An actor outside the range also drifts outside the region. The range and the axis flips should be settable per window, from the inspector or from code, and markers should optionally stay inside the region. Current behaviour must stay the default.

Today `WorldPosToLocalPos` builds its mapping entirely from local constants. `minX`, `maxX`, `minZ` and `maxZ` are -15.7, 17, -10 and 7. The target range is half the region's width and height on either side of its centre. The world x and z are turned into fractions of those ranges, stretched across the region, and both results are negated on return. Nothing about the loaded chapter or background affects this. `OnShowFinished` picks a background by `chapter.minimapName`, or `UIBattleMiniMapBG_01` when there is no level info. Whichever one loads, the same world rectangle is mapped onto its `region`.

The need follows from that. Different chapters load different background prefabs, so they very likely show different scenes. A scene whose playable area is not roughly -15.7..17 by -10..7 gets markers bunched up or pushed off the map. A scene drawn with a different orientation gets markers mirrored, because the negation of both axes is hardwired. The only fix today is to change the constants, which breaks every other chapter. The markers call `mWin.WorldPosToLocalPos(mActor.GetPos())` to set their `localPosition`, so every marker inherits whatever this one method decides.

My plan is to lift the four bounds and the two negations into serialized fields on the window. Those fields are `worldMinX`, `worldMaxX`, `worldMinZ`, `worldMaxZ`, `flipX` and `flipY`. A designer can then set them on the window prefab. I also add a small public `SetWorldBounds` so code that knows the level can change the range at runtime. A `clampToRegion` option keeps markers on the map when an actor wanders outside the configured area.

The defaults must equal today's constants and today's negation. Unity uses the field initializer for a serialized field that existing prefab data does not contain yet. So existing windows keep the -15.7/17/-10/7 mapping with both axes flipped, and `clampToRegion` off. Nothing a caller does today changes.

There were other places I could have put the bounds. The loaded `UIBattleMiniMapBG` would be a natural owner, and so would the chapter config. But this class only uses `slotPointList` and `region` from the background, and `minimapName` and `name` from the chapter. Adding fields to either means changing other classes and possibly stored config data, which I want to avoid. Keeping the fields on the window stays within this class. A later change can have the background load callback call `SetWorldBounds` once the background carries its own bounds. That is also why the setter exists as a method and not only as fields.

I also pull the repeated normalise-and-stretch arithmetic into a private static `Remap`. The x and z paths are otherwise identical, and a helper lets me guard one real hazard once. If someone sets `worldMinX` equal to `worldMaxX`, the present formula divides by zero. The marker would then get a NaN or infinite coordinate and vanish or stretch oddly. `Remap` detects a near-zero span with `Mathf.Approximately` and returns the centre of the target range, so a degenerate axis puts markers on the centre line. An inverted range (min greater than max) is not rejected. It simply mirrors the axis, which is consistent with the arithmetic and harmless.

Clamping is applied before the flips, against the half width and half height. Because the clamp range is symmetric around zero, the order does not change the result, but clamping the unflipped value reads more naturally. `region.width` and `region.height` are multiplied by 0.5f just as before. So `halfWidth` and `halfHeight` equal the old `maxL` and `maxV`, and their negations equal the old `minL` and `minV`.

Here is an example with a 200-wide region and default settings. For x = 0.65 the fraction is (0.65 + 15.7) / 32.7 = 0.5, which stretches to 0, so the result is 0 both before and after. For x = 17 the fraction is 1, giving 100, which is returned as -100, again unchanged. For x = 30 the fraction is about 1.398, giving about 179.5 and a returned -179.5. That is outside the region, exactly as today. With `clampToRegion` turned on, the same input yields -100 and the marker sits on the region's edge. If a chapter calls `SetWorldBounds(-30, 30, -20, 20)`, x = 0 maps to the centre and x = 30 to the edge.

Other edge cases stay as they are. `WorldPosToLocalPos` still reads `region` without a null check, as it does now. Markers only exist after `CreatePoint` has seen a non-null `region`, so the call order is unchanged. `SetWorldBounds` takes effect the next time a marker asks for its position. Markers probably refresh their position every frame, but I still have to check how often `UIBattleMiniMapPoint` calls the method. The y component of the world position is still ignored and z is still 0 in the result.

Two comments become out of date and need mending. The file header says markers place themselves with `WorldPosToLocalPos` but says nothing about where the mapping comes from; I extend it to mention the configurable area. The summary on `WorldPosToLocalPos` states the fixed ranges and the unconditional negation as facts. I rewrite it to describe the inspector-driven range and flips, keep the 200-wide worked example under default settings, and note that out-of-range positions only stay inside the region when clamping is on.

A test should pin down that default settings reproduce the old outputs: 0.65 gives 0 and 17 gives -100 for a 200-wide region, and z = -1.5 gives 0 on y. With `flipX` off, x = 17 should give 100. With clamping on, x = 30 should give -100. Equal min and max should give 0 instead of NaN. A `SetWorldBounds` call should shift the mapping accordingly.

@@ -1,7 +1,8 @@
 /*
  * Minimap window that loads a background for the current chapter and takes its region from it. It
  * then creates actor markers, which place themselves with WorldPosToLocalPos. CreatePoint returns
- * null until the background load has set region.
+ * null until the background load has set region. The world area shown on the map, the axis flips
+ * and clamping of markers to the region are set in the inspector or through SetWorldBounds.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,18 @@
     public Transform slotPointList;
     [HideInInspector]
     public UIWidget region;
+
+    [Header("World area shown on the minimap")]
+    public float worldMinX = -15.7f;
+    public float worldMaxX = 17f;
+    public float worldMinZ = -10f;
+    public float worldMaxZ = 7f;
+    [Tooltip("Negate the horizontal minimap coordinate")]
+    public bool flipX = true;
+    [Tooltip("Negate the vertical minimap coordinate")]
+    public bool flipY = true;
+    [Tooltip("Keep markers inside the region when actors leave the world area")]
+    public bool clampToRegion = false;
 
     protected override void OnShowFinished()
     {
@@ -56,6 +69,19 @@
         });
     }
 
+    /// <summary>
+    /// Sets the world x and z range that is stretched across the minimap region, for maps whose
+    /// playable area differs from the inspector values. Markers use the new range the next time
+    /// they call WorldPosToLocalPos.
+    /// </summary>
+    public void SetWorldBounds(float minX, float maxX, float minZ, float maxZ)
+    {
+        worldMinX = minX;
+        worldMaxX = maxX;
+        worldMinZ = minZ;
+        worldMaxZ = maxZ;
+    }
+
     public async Task<UIBattleMiniMapPoint> CreatePoint(Actor actor)
     {
         if (region == null)
@@ -86,25 +112,43 @@
     }
 
     /// <summary>
-    /// Stretches the world x range -15.7 to 17 and the z range -10 to 7 across the region's width
-    /// and height around its center, then negates both axes. With a 200-wide region, x = 0.65 gives
-    /// 0, and x = 17 gives 100, which is returned as -100. Positions outside these ranges map
-    /// outside the region.
+    /// Stretches the world x range worldMinX to worldMaxX and the z range worldMinZ to worldMaxZ
+    /// (by default -15.7 to 17 and -10 to 7) across the region's width and height around its
+    /// center, then negates each axis whose flip is set (both by default). With default settings
+    /// and a 200-wide region, x = 0.65 gives 0, and x = 17 gives 100, which is returned as -100.
+    /// Positions outside these ranges map outside the region unless clampToRegion is set. An empty
+    /// range maps to the region's center on that axis.
     /// </summary>
     public Vector3 WorldPosToLocalPos(Vector3 worldPos)
     {
-        float minX = -15.7f;
-        float maxX = 17f;
-        float minZ = -10f;
-        float maxZ = 7f;
-        float minL = -region.width * 0.5f;
-        float maxL = region.width * 0.5f;
-        float minV = -region.height * 0.5f;
-        float maxV = region.height * 0.5f;
-        float x = (worldPos.x - minX) / (maxX - minX);
-        float y = (worldPos.z - minZ) / (maxZ - minZ);
-        float resultX = x * (maxL - minL) + minL;
-        float resultY = y * (maxV - minV) + minV;
-        return new Vector3(-resultX, -resultY, 0f);
+        float halfWidth = region.width * 0.5f;
+        float halfHeight = region.height * 0.5f;
+        float resultX = Remap(worldPos.x, worldMinX, worldMaxX, -halfWidth, halfWidth);
+        float resultY = Remap(worldPos.z, worldMinZ, worldMaxZ, -halfHeight, halfHeight);
+        if (clampToRegion)
+        {
+            resultX = Mathf.Clamp(resultX, -halfWidth, halfWidth);
+            resultY = Mathf.Clamp(resultY, -halfHeight, halfHeight);
+        }
+        if (flipX)
+        {
+            resultX = -resultX;
+        }
+        if (flipY)
+        {
+            resultY = -resultY;
+        }
+        return new Vector3(resultX, resultY, 0f);
+    }
+
+    private static float Remap(float value, float min, float max, float minL, float maxL)
+    {
+        float range = max - min;
+        if (Mathf.Approximately(range, 0f))
+        {
+            return (minL + maxL) * 0.5f;
+        }
+        float t = (value - min) / range;
+        return t * (maxL - minL) + minL;
     }
 }
